`AuthAsObservable` accepts a `_reset` argument, but it has no effect: a call with `true` behaves exactly like one with `false`. Every call also runs a full sign-in and builds a new Api client, even when the module already holds an authenticated client. Nothing lets a caller deliberately drop the held authentication either.

Wanted: once the module is authenticated, a normal call hands back the client it already holds. Passing `_reset` discards the held token and client and signs in again. Callers can also clear the held authentication, so that the login state reads false until the next authentication.

Today `AuthAsObservable(bool _reset = false)` ignores its parameter. Each subscription goes straight to `CreateAuthenticationTokenAsObservable()`, which subscribes to `CreateAndResotreFromPrefsAsObservable()`. When the token arrives it is stored in `_authenticationToken`, a new `JALRERA.Manager.Api` is built from it and put in `_api`, and that client is emitted and the stream completed. The class already has a private `Unauthenticated` property that reports whether `_api` is null, but nothing reads it. The shape of the class points at an intended behaviour: authenticate once, keep the result, and re-authenticate only on request. That behaviour is missing.

The cost is concrete. The module is bound and exposed as a shared instance through the manager, so probably several parts of the game call `AuthAsObservable()` whenever they need the client. Each such call currently redoes the restore-or-create sign-in, calls `SaveUid` again and replaces `_api` with a fresh instance. Any code still holding the previous client then holds a different object from the one the module stores. A caller who really wants a fresh sign-in cannot express that either, because `_reset` is a dead argument.

I will give the method three paths, all decided at subscription time inside the `Observable.Create` lambda so the observable stays cold and lazy, as it is now. If `_reset` is true, the module first drops its held token and client. Then, if `Unauthenticated` is false, it emits the stored `_api` and completes at once, without touching the token stream. Otherwise it falls through to the existing sign-in path, which I leave untouched. That path still stores the token and client before `OnNext`, still forwards sign-in errors to `OnError`, and still completes after the first value because the token stream never completes.

Dropping the held state belongs in a small public method rather than in two inline assignments. The reset path needs it, and a caller such as a title-screen "switch account" or "return to title" flow probably wants to clear the authentication without immediately signing in again. The method nulls `_authenticationToken` and `_api` and nothing else. It does not clear the saved uid or any prefs. I do not know that part of the token API, and changing stored data that a later restore may depend on is out of scope. So after a clear, the next sign-in probably restores the same user from prefs. The method only guarantees that this module stops reporting a login and stops handing out the old client.

I considered keying the "already authenticated" check on `HasToken` or `IsLogined` instead of `Unauthenticated`. `IsLogined` also depends on the token's `NowStatus()`, and that status can probably change over time without this module knowing. Tying the early return to it would make the method re-sign-in at unpredictable moments. The question the early return answers is "do I have a client to hand out", and `Unauthenticated` answers exactly that. The two fields are always set and cleared together, so `HasToken` would agree anyway. Using the existing property gives it the purpose its name suggests.

Examples. On a fresh module, `AuthAsObservable()` behaves as it does now: `_api` is null, so `Unauthenticated` is true and the sign-in runs. A second `AuthAsObservable()` today signs in again and emits a new client. With the change it emits the very same `_api` object and completes synchronously within `Subscribe`, and `SaveUid` does not run again. `AuthAsObservable(true)` today is identical to `AuthAsObservable()`. With the change it nulls both fields first, so `IsLogined` reads false while the sign-in is pending, and it then emits a newly built client. Calling the clear method on its own sets `IsLogined` to false, because `HasToken` becomes false, and the next `AuthAsObservable()` takes the sign-in path.

Edge cases. A subscriber that previously relied on receiving a distinct client per call now receives the shared one. The client is built from nothing but the token, so it is probably interchangeable, but that is the visible behavioural change and the task states it. Two subscriptions that start before the first sign-in finishes will both see `Unauthenticated` true and both sign in, and the later result overwrites the earlier. That is today's behaviour and I leave it alone, since coalescing pending calls is a separate concern. A similar gap: if a reset or clear happens while an older sign-in is still pending, the older callback can still store its token afterwards. The inner subscription is never disposed, so nothing stops it. I accept that rather than widen the change. `IsNewUser` and `IsRestorationUser` keep reading a fresh `AuthenticationToken`, so clearing does not affect them.

Comments have to follow the code. The header comment describes each call as restoring or creating a token and says `IsLogined` stays false until a token is delivered. It needs to mention reuse, the reset flag, the clear operation, and that `IsLogined` goes false again after a clear. The comment inside `IsLogined` lists when it is false, and I add the cleared case there. The XML summary of `AuthAsObservable` gains a line about reuse and a `param` entry for `_reset`, written in Japanese like the surrounding summaries. The early-return branch gets a short comment saying it signs in no more.

The manager's `GetApiModule` and its binding only obtain the module instance. They do not depend on sign-in happening on every call, so they compile and behave as before. The new method is additive and the parameter's default is unchanged, so every existing call site compiles unchanged.

Tests should pin down four things. Two consecutive `AuthAsObservable()` subscriptions yield the same client reference and trigger one sign-in. `AuthAsObservable(true)` after a successful authentication yields a different client and reads `IsLogined` false before the token arrives. Clearing makes `IsLogined` false and causes the next call to sign in. A sign-in error on the reset path still reaches `OnError` and leaves the module unauthenticated.

@@ -1,8 +1,11 @@
 /*
  * Authenticates and keeps the result. AuthAsObservable restores or creates an authentication
  * token, saves its uid, stores the token, builds the Api client from it and emits that client to
- * the subscriber. The login check reads the stored token, while the new-user checks read a fresh
- * AuthenticationToken. IsLogined therefore stays false until authentication has delivered a token.
+ * the subscriber. Once a client is stored, later calls emit that same client without signing in
+ * again; passing _reset drops the stored token and client first so that a fresh sign-in runs.
+ * ClearAuthentication drops them without signing in. The login check reads the stored token, while
+ * the new-user checks read a fresh AuthenticationToken. IsLogined therefore stays false until
+ * authentication has delivered a token, and again after the stored token is dropped.
  */
 using System;
 using PrimeFramework.Event;
@@ -52,8 +55,8 @@
         {
             get
             {
-                // False both before any token is stored and when the stored token's status is
-                // anything other than Logined.
+                // False before any token is stored, after the stored token has been cleared, and
+                // when the stored token's status is anything other than Logined.
                 return this.HasToken &&
                        Token.NowStatus() == JALRERA.Manager.AuthenticationToken.LoginStatusEnum.Logined;
             }
@@ -65,16 +68,42 @@
         bool Unauthenticated { get{ return this._api == null; } }
 
         /// <summary>
+        /// 保持している認証情報を破棄する
+        /// 次のAuthAsObservableで認証し直す
+        /// </summary>
+        public void ClearAuthentication()
+        {
+            // Only drops what this module holds; the uid saved by SaveUid is left as it is.
+            _authenticationToken = null;
+            _api = null;
+        }
+
+        /// <summary>
         /// 認証実行
         /// 未認可なら認可処理もノンブロッキング実行する
+        /// 認証済みなら保持している通信機能をそのまま返す
         /// </summary>
+        /// <param name="_reset">trueなら保持している認証情報を破棄して認証し直す</param>
         public IObservable<JALRERA.Manager.Api> AuthAsObservable(bool _reset = false)
         {
             // Stores the token and client before emitting, so IsLogined and the client are already
             // set inside the subscriber's OnNext. A sign-in error is forwarded to the subscriber's
-            // OnError.
+            // OnError. The reset and the reuse check both happen when the caller subscribes.
             return Observable.Create<JALRERA.Manager.Api>( observer =>
             {
+                if (_reset)
+                {
+                    ClearAuthentication();
+                }
+
+                // Already authenticated: hand back the stored client without signing in again.
+                if (!Unauthenticated)
+                {
+                    observer.OnNext(_api);
+                    observer.OnCompleted();
+                    return Disposable.Create(() => { });
+                }
+
                 CreateAuthenticationTokenAsObservable().Subscribe(token =>
                 {
                     _authenticationToken = token;
